When deleting one kind of browsing data fails, it is logged and skipped, so data the user asked to remove stays on the device even if the cause was momentary. Give each failed kind one more chance before the run ends, without holding up the others.

The deletion loop treats a failure as final. When a strategy throws, the catch block logs a warning and the loop moves on. That protects the other targets, but the failed one gets no further attempt in that run. The header comment says the method runs when the app is exiting or suspending, so there may be no later moment in the session to put things right. A cause that passes quickly, such as a file briefly in use, is then enough to leave cookies or history behind.

I want the second attempt to come after every strategy has had its first. Retrying straight away inside the catch block would be shorter, but it would probably hit the same condition milliseconds later, and it would delay the targets still waiting, which matters when the app is about to be suspended. So I collect the strategies that threw in failedStrategies and go through that list once the main loop is done. The list is filled only from the catch block, so a target the user has switched off never enters it.

Suppose all five targets are enabled and CachedDeletionStrategy throws once. Today a warning is logged, cookies and passwords are still processed, and the cache stays. With the second pass, the same warning is logged, cookies and passwords are processed, and then the cache strategy is called again and its data goes. If it throws again, a second warning with its own wording is logged and the method finishes normally, so callers still see no exception from a failing strategy. If nothing throws, the list is empty and no strategy is called twice.

The same strategy instance is reused, so DeleteAsync has to tolerate a repeat call after a partial deletion. That is probably so for deletions, but it still has to be checked for each strategy. A test should pin down that a strategy failing once is called exactly twice, that the second call comes after all first attempts, and that one failing both times does not stop another failed strategy from getting its second attempt.

@@ -3,7 +3,7 @@
  * when the app is exiting or suspending with DeleteDataOnExit on, DeleteDataAsync runs. That
  * method loads the deletion settings, keys them by target and awaits each enabled strategy in
  * turn, in a fixed order. An exception from one strategy is logged, and the remaining strategies
- * still run.
+ * still run. Each strategy that failed then gets one more attempt, after all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
 				new CookieDeletionStrategy(),
 				new PasswordsDeletionStrategy(),
 			};
+			var failedStrategies = new List<IDeletionStrategy>();
 			// Strategies run one after another, and each is awaited before the next starts.
 			foreach (var strategy in strategies)
 			{
@@ -58,7 +59,22 @@
 						// The exception is swallowed after logging so that one failed target does
 						// not block deletion of the others.
 						this.Log.Warn("Problem calling DeleteAsync on strategy: " + strategy?.ToString(), e);
+						failedStrategies.Add(strategy);
 					}
+				}
+			}
+
+			// The cause of a failure may have passed by now, so each failed strategy is tried
+			// once more. A second failure is logged and not retried.
+			foreach (var strategy in failedStrategies)
+			{
+				try
+				{
+					await strategy.DeleteAsync();
+				}
+				catch (Exception e)
+				{
+					this.Log.Warn("Second attempt at DeleteAsync failed on strategy: " + strategy?.ToString(), e);
 				}
 			}
 		}
